An image layer loads its picture by joining a root folder with its file name. The resulting path is thrown away once loading finishes. A caller cannot ask which file the layer is showing. If that file changes on disk, the only way to refresh it is to call the loader again with the same root folder, which the caller must have kept somewhere. We want the layer to report the full path of the image it currently holds, and to reload that same image on request. Reloading should report whether there was anything to reload.

Today `LoadImages` takes `RootDir` and returns early if either `RootDir` or `m_imagename` is empty. Otherwise it disposes any existing `m_imagefile` and builds `Local_2` as `RootDir + "\\" + m_imagename`. It then creates a new `croppedimage` and calls `load` on that path. `Local_2` is a local, so nothing remembers it once the method returns. The layer keeps only the bare file name in `m_imagename`, and the folder is gone.

That is the gap. A preview has a natural need to refresh an image that was edited on disk, but the layer cannot do it by itself. The caller has to hold on to the root folder and call `LoadImages` again. That also rebuilds the path from whatever `FileName` is now, which may no longer match the image on screen.

I will keep the full path of the last successful load in a new private field, `m_imagepath`, next to `m_imagename`. A read-only `LoadedPath` property exposes it, and a public `ReloadImage` method loads that path again. I do not want two copies of the dispose, create and load sequence, so it moves into a private `_LoadImage(String FullPath)` helper. `LoadImages` calls the helper with the path it has just joined. `ReloadImage` calls it with the stored path. The underscore name follows the existing `_Dispose` and `_Finalize` helpers.

One alternative is to keep the root folder instead of the full path and rebuild the path on reload. That would reload whatever `FileName` names at that moment, not the image actually shown, and "reload" should mean the same file. Another is to make `ReloadImage` take the root folder as an argument. That puts the burden back on the caller, which is the awkwardness I am trying to remove.

The path is recorded only after `load` returns, and it is cleared together with the old image before the new one is created. If `load` throws, `m_imagefile` still refers to the new, unloaded `croppedimage`, as it does today, and `m_imagepath` stays null. So `LoadedPath` never names a file that failed to load, and a later `ReloadImage` returns false instead of retrying a failed path. The existing comment about the throw case moves into the helper, with a note that no path is recorded. `_Finalize` clears `m_imagepath` next to `m_imagefile`, so a disposed layer reports no loaded path and its reload returns false.

`ReloadImage` returns `Boolean`: false when no path is stored, and true after reloading. It carries `[return: MarshalAs(UnmanagedType.U1)]` like the `ColorCorrect` getter. `LoadedPath` is marked `[XmlIgnore]`. The serializer would skip a get-only property anyway, but the marker makes clear it is runtime state and not part of the saved layer, so the stored format does not change. `FileName`, `LoadImages` and all the procamp properties keep their signatures, so the group code that sets `Brightness` and `UGain` on each layer is unaffected.

Take `RootDir` "C:\imgs" and `FileName` "a.dds". Today `LoadImages` loads "C:\imgs\a.dds" and keeps only "a.dds". Afterwards it loads the same file, and `LoadedPath` returns "C:\imgs\a.dds". If `FileName` is then set to "b.dds" and `ReloadImage` is called, it reloads "C:\imgs\a.dds" and returns true. If `LoadImages` is called with an empty `RootDir`, it still does nothing: `LoadedPath` keeps its previous value, and on a fresh layer `ReloadImage` returns false.

A test should pin down that `LoadedPath` is null before any load and after disposal. It should equal the joined path after a successful `LoadImages`, and be null after a load that throws. `ReloadImage` should return false in the first, second and fourth of those states and true after a successful load. It should also keep loading the recorded path even after `FileName` changes.

@@ -33,6 +33,10 @@
     unsafe private layer.image* m_imagelayer;
     private croppedimage m_imagefile;
     private string m_imagename;
+    /// <summary>
+    /// Full path of the image that is currently loaded, or null when none has been loaded.
+    /// </summary>
+    private string m_imagepath;
     private double m_fade;
     private double m_alpha;
     private bool m_colorcorrect;
@@ -61,6 +65,7 @@
             m_imagefile.Dispose();
           }
           m_imagefile = null;
+          m_imagepath = null;
 
           // The pointer is copied to a local, passed to finalize and then to delete in that order,
           // and only after that is the field cleared.
@@ -90,6 +95,18 @@
 
     }
 
+    /// <summary>
+    /// Full path of the image that was last loaded successfully, or null if there is none.
+    /// </summary>
+    [XmlIgnore]
+    public String LoadedPath
+    {
+      get 
+      {
+        return m_imagepath;
+      }
+    }
+
     [XmlAttribute]
     public Boolean ColorCorrect
     {
@@ -305,21 +322,44 @@
       {
         if (RootDir != String.Empty && m_imagename != String.Empty)
         {
-          // The old image is disposed before the new one is created. If load throws, m_imagefile
-          // still refers to the new croppedimage, not the old one.
-          if (m_imagefile != null)
-          {
-            m_imagefile.Dispose();
-          }
-           m_imagefile = null;
-
            String Local_2 = (RootDir + "\\") + m_imagename;
-           m_imagefile = new croppedimage();
-           m_imagefile.load(Local_2);
-
-        }
-
-      }
+           this._LoadImage(Local_2);
+
+        }
+
+      }
+    }
+
+    /// <summary>
+    /// Loads the image again from the path of the last successful load, for example after the
+    /// file has changed on disk. Returns false and does nothing if no image has been loaded.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean ReloadImage()
+    {
+      String Local_3 = m_imagepath;
+      if (String.IsNullOrEmpty(Local_3))
+      {
+        return false;
+      }
+      this._LoadImage(Local_3);
+      return true;
+    }
+
+    private void _LoadImage(String FullPath)
+    {
+      // The old image is disposed before the new one is created. If load throws, m_imagefile
+      // still refers to the new croppedimage, not the old one, and no path is recorded.
+      if (m_imagefile != null)
+      {
+        m_imagefile.Dispose();
+      }
+      m_imagefile = null;
+      m_imagepath = null;
+
+      m_imagefile = new croppedimage();
+      m_imagefile.load(FullPath);
+      m_imagepath = FullPath;
     }
     // ----------------- IDISPOSABLE INTERFACE
     [HandleProcessCorruptedStateExceptions]
